The map helper forwards longitude and latitude to the browser script without any check. NaN, an out-of-range value or a swapped pair reaches the map and fails silently or shows a wrong spot. Reject such coordinates before the script runs, with a clear error naming the bad argument.

The map call is a one-line expression. It passes elementId, longitude and latitude straight to the "showOnMap" script function. The only protection against mistakes is a doc comment asking callers to keep longitude before latitude. Nothing stops a NaN, an infinity or a value like 200 from crossing into the script. The script then probably centres the map somewhere meaningless or fails in the browser, where the .NET caller never hears about it. A swapped pair is the likeliest mistake given the unusual order. It is just as silent.

I want the check on the .NET side, before the interop call, so the failure shows up as an ArgumentOutOfRangeException. That exception names the parameter and the offending value. Validating in the script would only yield a less specific JSException, because the void call rethrows script errors as JSException. I turn the method into a block body. A small private static helper checks one value against a symmetric limit: 180 for longitude, 90 for latitude. The two checks then read as one line each. The exception type needs System, which the file does not import yet, so I add that using. The rest of the class is unchanged.

For edge cases, double.IsNaN is needed explicitly. Comparisons with NaN are always false, so a plain range test would let NaN through. Positive and negative infinity fail the range test on their own. The bounds are inclusive, so exactly ±180 and ±90 remain legal. Because the method is async, the exception is stored in the returned Task. The caller sees it on await, just as it would see a script failure. The doc comment is extended to state the new behaviour.

Under the present lines, longitude 116.4 and latitude 39.9 go to the script unchanged. A swapped call with longitude 39.9 and latitude 116.4 also goes through and lands on a wrong place. Under the new lines, the first call behaves exactly as today. The second throws ArgumentOutOfRangeException for latitude, because 116.4 > 90. A swap whose longitude lies within ±90 still passes, so the comment only claims it catches swaps with larger longitudes. Tests should pin NaN, the inclusive bounds and one swapped pair.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using SharedRazorComponents.Data;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -37,8 +38,24 @@
 
         /// <summary>
         /// Longitude comes before latitude in the argument list; callers must keep that order.
+        /// A longitude outside -180..180, a latitude outside -90..90 or a NaN throws
+        /// ArgumentOutOfRangeException before the script is called; this also catches a swapped
+        /// pair whenever the longitude lies beyond 90 in either direction.
         /// </summary>
-        public async Task ShowOnBaiduMap(string elementId, double longitude, double latitude) => await js.InvokeVoidAsync(Prefix + "showOnMap", elementId, longitude, latitude);
+        public async Task ShowOnBaiduMap(string elementId, double longitude, double latitude)
+        {
+            CheckCoordinate(longitude, 180, nameof(longitude));
+            CheckCoordinate(latitude, 90, nameof(latitude));
+            await js.InvokeVoidAsync(Prefix + "showOnMap", elementId, longitude, latitude);
+        }
+
+        private static void CheckCoordinate(double value, double limit, string paramName)
+        {
+            if (double.IsNaN(value) || value < -limit || value > limit)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"Must be between {-limit} and {limit}.");
+            }
+        }
 
         public async Task PhotoSwipePrevItem() => await js.InvokeVoidAsync(Prefix + "photoSwipePrev");
 
